When the log points are registered, nothing says what the container ended up with. RegisterMany chooses the service types for each feature event logger by itself, so a logger that is reachable only by its own class, or that lacks an expected interface, goes unnoticed until something fails to resolve far from here. During development we want the debug output to show, stage by stage, which classes were registered and under which service types, and to point out any class with no service type but its own. Release builds must stay silent, and the registrations themselves must not change.

Configure only talks to the registrator and returns nothing, so its outcome is invisible. For the explicit calls that hardly matters, because the line names both sides: IApplicationPerformanceEventValidator goes to ApplicationPerformanceEventValidator. The comment above the loggers describes a different situation. RegisterMany puts one singleton factory behind every service type it registers for a logger, but the call names only the logger. Which types those are depends on the class's declaration and on DryIoc's own rules, and as far as I know DryIoc leaves out non-public interfaces by default without complaint.

So the mistake I care about is quiet. Someone changes an interface's visibility or forgets to implement it, the RegisterMany call still succeeds, and the first symptom is probably a resolution failure in some consumer. The container knows the answer at the moment Configure finishes, and this is the place to ask for it. The core has a similar need: the comment says that resolving IAnalyticsCore and IDataEventAnalytics returns the same AnalyticsCore object, and a developer should be able to see that sharing instead of trusting the comment.

I read the result back from the registrator with GetServiceRegistrations and group it by Factory. A log message beside each call would only repeat what the source says, and would be wrong in exactly the case that matters, since it could not know what RegisterMany chose. Grouping by factory also fits how the file describes sharing: one factory under several service types is one singleton, so it becomes one line of output. It does not resolve anything, which keeps the promise in the header comment.

The file already registers an ILogger for the analytics engine, and using that would be tempting. I decide against it, because getting hold of it means resolving it during registration, which would create singletons early and break that same promise. Debug.WriteLine needs nothing from the container. I put Conditional("DEBUG") on the two void methods that Configure calls, so in a release build the calls vanish and the container is not enumerated during app start. All that remains there is one empty HashSet, which I accept in exchange for having no preprocessor blocks in the method.

The registrator may already hold other registrations, because the app's container configuration passes its own registrator and several test hosts pass a whole container. A report of everything would bury the log points. I therefore remember the factories that are present before the first registration, and after each report I remember the ones just written. Each report then covers only its own stage. I split the work into three: the analytics engine up to the core's mappings, the event services up to the validator, and the feature event loggers. If DryIoc throws partway, the reports already written show which stages completed.

Take the core. Today, running Configure writes nothing about it. With the new lines, a debug build writes a line under the analytics engine heading that reads "AnalyticsCore as AnalyticsCore, IAnalyticsCore, IDataEventAnalytics". The class's own name is there because the mappings need that registration to exist, and all three names on one line mean one factory. If the second mapping were lost, the last name would be missing from the line.

The other example is a hypothetical logger whose only interface RegisterMany skips. At present that is silent. Under the new lines its service types consist of the class alone, so its line ends with "(no other service type)". DisruptionEventLogger is not marked, since it is registered as IAppStartService, and its line reads "DisruptionEventLogger as IAppStartService". I keep this as a remark and not an exception: a class registered under its own type is legal in DryIoc, and throwing would change what callers get.

The order in which the container enumerates its registrations is not something I want to depend on, so I sort both the lines and the service names ordinally. That makes the output of two runs comparable. I use short type names because full ones would make the lines hard to scan; the cost is that two types with the same short name look alike. The header comment gains a sentence about the debug output, as it otherwise describes registration as the only thing that happens here.

A test should attach a trace listener in a debug build, call Configure on a fresh container and check for the AnalyticsCore line with its three service types. A second should register an unrelated service first and check that it appears in no report. The existing callers need no change, since the signature of Configure and every registration stay as they are. What still has to be checked is that the DryIoc version in use offers GetServiceRegistrations on IRegistrator; I expect it does.

@@ -3,8 +3,13 @@
  * onto one. The engine's wrapper is built from the container's ISettingsProvider, one
  * AnalyticsCore instance answers both IAnalyticsCore and IDataEventAnalytics, and each feature
  * event logger is registered once under the service types RegisterMany gives it. Only registration
- * happens here; nothing is resolved.
+ * happens here; nothing is resolved. Debug builds also write to the debug output which service
+ * types each stage added to the registrator.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using DryIoc;
 using Syrora.OneApp.Lib.InternalFramework.AppLifecycleServices;
 using Syrora.OneApp.Lib.LogPoints.Configuration;
@@ -34,6 +39,10 @@
 {
     public static void Configure(IRegistrator registrator)
     {
+        // Stays empty in release builds, where the calls that use it are compiled out.
+        var reported = new HashSet<Factory>();
+        MarkReported(registrator, reported);
+
         registrator.Register<ISettingsProvider, AnalyticsSettingsProvider>(Reuse.Singleton);
         registrator.Register<ILogger, AnalyticsLogger>(Reuse.Singleton);
         registrator.Register<IAnalyticsWhitelistProvider, AnalyticsWhitelistProvider>(Reuse.Singleton);
@@ -49,10 +58,13 @@
         // Both mappings reuse the one singleton factory, so resolving IAnalyticsCore and
         // IDataEventAnalytics returns the same AnalyticsCore object.
         registrator.RegisterMapping<IDataEventAnalytics, AnalyticsCore>();
+        ReportAdded(registrator, "analytics engine", reported);
+
         registrator.Register<IDataAnalyticsSessionIdProvider, DataAnalyticsSessionIdProvider>(Reuse.Singleton);
         registrator.RegisterMany<ModuleIdentifyStateTracker>(Reuse.Singleton);
         registrator.Register<ILogPointsDataEventFactory, LogPointsDataEventFactory>(Reuse.Singleton);
         registrator.Register<IApplicationPerformanceEventValidator, ApplicationPerformanceEventValidator>(Reuse.Singleton);
+        ReportAdded(registrator, "event services", reported);
 
         // RegisterMany puts one singleton factory behind every service type it registers for a
         // logger, so all of those types share a single instance.
@@ -75,5 +87,42 @@
         // loggers above.
         registrator.Register<IAppStartService, DisruptionEventLogger>(Reuse.Singleton);
         registrator.Register<Syrora.OneApp.Lib.LogPoints.Contracts.Features.Disruptions.IDisruptionsLogger, DisruptionsLogger>(Reuse.Singleton);
+        ReportAdded(registrator, "feature event loggers", reported);
+    }
+
+    // Remembers every factory the registrator holds now, so that later reports leave it out.
+    [Conditional("DEBUG")]
+    private static void MarkReported(IRegistrator registrator, HashSet<Factory> reported)
+    {
+        reported.UnionWith(registrator.GetServiceRegistrations().Select(registration => registration.Factory));
+    }
+
+    // Writes one line per factory added since the last report. The service types are read back
+    // from the registrator, because RegisterMany does not tell which ones it chose.
+    [Conditional("DEBUG")]
+    private static void ReportAdded(IRegistrator registrator, string stage, HashSet<Factory> reported)
+    {
+        var lines = registrator.GetServiceRegistrations()
+            .Where(registration => !reported.Contains(registration.Factory))
+            .GroupBy(registration => registration.Factory, registration => registration.ServiceType)
+            .Select(Describe)
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+
+        Debug.WriteLine($"LogPoints {stage}: {lines.Count} registered");
+        foreach (var line in lines)
+        {
+            Debug.WriteLine("  " + line);
+        }
+
+        MarkReported(registrator, reported);
+    }
+
+    private static string Describe(IGrouping<Factory, Type> added)
+    {
+        var implementation = added.Key.ImplementationType;
+        var services = added.Select(service => service.Name).OrderBy(name => name, StringComparer.Ordinal);
+        var remark = added.All(service => service == implementation) ? " (no other service type)" : "";
+        return $"{implementation.Name} as {string.Join(", ", services)}{remark}";
     }
 }
